Deltas that use target-sourced windows (VCDIFF window indicator 0x02), where a window copies from output that earlier windows already produced, are rejected today. Encoders can emit such windows, so valid patches fail to apply. They should be decoded correctly, and malformed window indicators should still be refused.

Right now `Apply` reads each window indicator and throws unless only bits 0x01 and 0x04 are set. The 0x02 bit, VCD_TARGET, hits the error about a window from the output file. The segment-reading block only knows how to read from `src`. The output stream is opened with `FileAccess.Write`, so the bytes already written cannot be read back anyway. The header comment calls this a deliberate refusal. Still, VCD_TARGET is part of the format and encoders may emit it. A patch that uses it is valid, and this decoder cannot apply it.

The window loop already writes each decoded target to `dst` before reading the next window. So the output file on disk is exactly the target space a VCD_TARGET segment refers to, and nothing new needs to be kept around. I open `dst` with `FileAccess.ReadWrite` and pick the stream to read the segment from based on the indicator bit. After reading from `dst`, I seek back to `written` so the next `dst.Write` appends. A `FileStream` seek flushes pending writes, so the bytes just written are readable. I considered keeping earlier targets in memory instead, but that would grow without bound for large files. The file is already there and is the natural source.

The indicator check needs tightening rather than just widening. Bits other than 0x01, 0x02 and 0x04 stay invalid, and having both 0x01 and 0x02 set is meaningless. I reject both cases with a message about an invalid window indicator, because the old text about refusing output windows would now be false. For a target segment, the range must lie within what is already written. I test `pos > written - len`, which cannot overflow and also catches `len > written`. Without this check, a read past the end would be reported with the misleading "source file is shorter" message. `Decode` does not change, because it only sees a `source` array.

Some examples. An indicator of 0x02 with length 100 at position 0, after 4096 bytes are written, is rejected today. With the change it copies output bytes 0 to 99 and writes the new window at offset 4096. An indicator of 0x06 works the same and still checks Adler-32. An indicator of 0x03 or 0x08 throws `InvalidDataException`. A test should build a delta whose second window is VCD_TARGET and compare the output byte for byte. It should also cover a segment that reaches past `written`.

@@ -1,8 +1,9 @@
 /*
  * Decodes a VCDIFF delta (RFC 3284) against a source file and writes the result to a new file.
- * Each window takes its source segment from the source file, rebuilds its target bytes from the
- * ADD, RUN and COPY instructions of the default code table, and is written out before the next one
- * is read. Secondary compression, custom code tables and target-sourced windows are refused. The
+ * Each window takes its source segment from the source file or, when its indicator has VCD_TARGET
+ * (0x02), from the output already written, rebuilds its target bytes from the ADD, RUN and COPY
+ * instructions of the default code table, and is written out before the next one is read.
+ * Secondary compression and custom code tables are refused. The
  * Adler-32 checksum that xdelta3 adds to a window (indicator bit 0x04) is checked.
  */
 using System;
@@ -56,21 +57,25 @@
 
             long written = 0;
             using (var src = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var dst = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
+            using (var dst = new FileStream(destPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1 << 20))
             {
                 int win;
                 while ((win = delta.ReadByte()) >= 0)
                 {
-                    if ((win & ~0x05) != 0) throw new InvalidDataException("صيغة VCDIFF غير مدعومة (نافذة من الملف الناتج)");
+                    if ((win & ~0x07) != 0 || (win & 0x03) == 0x03) throw new InvalidDataException("صيغة VCDIFF غير مدعومة (مؤشر نافذة غير صالح)");
                     byte[] source = new byte[0];
-                    if ((win & 0x01) != 0)
+                    if ((win & 0x03) != 0)
                     {
                         long len = ReadInt(delta), pos = ReadInt(delta);
                         source = new byte[len];
-                        src.Seek(pos, SeekOrigin.Begin);
+                        // 0x01: المقطع من الملف الأصلي، 0x02: من الجزء المكتوب من الملف الناتج
+                        Stream from = (win & 0x01) != 0 ? (Stream)src : dst;
+                        if (from == dst && pos > written - len) throw new InvalidDataException("نافذة VCDIFF تشير إلى ما بعد الجزء المكتوب من الملف الناتج");
+                        from.Seek(pos, SeekOrigin.Begin);
                         int n = 0, k;
-                        while (n < len && (k = src.Read(source, n, (int)len - n)) > 0) n += k;
+                        while (n < len && (k = from.Read(source, n, (int)len - n)) > 0) n += k;
                         if (n < len) throw new InvalidDataException("الملف الأصلي أقصر مما يتوقعه التعريب");
+                        if (from == dst) dst.Seek(written, SeekOrigin.Begin);
                     }
                     ReadInt(delta); // طول ترميز النافذة
                     byte[] target = new byte[ReadInt(delta)];
